The check that decides whether the program may start is harder to follow than it should be. It first collects the product name of every running process, then filters that list against the list of conflicting applications in a separate loop. It then removes one copy of the program's own name and tests whether another copy is left, which is an indirect way of asking "is a second instance running?". The goal is to keep exactly the same messages and precedence while making the two decisions, second instance versus another conflicting application, read directly, with a single pass over the processes.

Today `getConcurrentApps` works in three stages. `getAllAppNames` walks `Process.GetProcesses()`, resolves each executable path through `GetExecutablePathAboveVista`, reads the `FileVersionInfo.ProductName`, and adds every non-blank name to a list. So that list holds the product name of nearly every process on the machine. Back in `getConcurrentApps`, a foreach copies only those names found in `concurrentAppNames` into `foundProcesses`. Finally comes the decision: `foundProcesses.Remove(Application.ProductName)` drops the first occurrence of our own name, and `Contains` then checks whether another one is left. If one is, the result is "Already running". Otherwise, if anything remains, the result is "Please close: " plus the first entry.

The logic is correct, but the intent is hidden. The Remove/Contains pair is really a count of our own instances compared against one. The `Any()` / `foundProcesses[0]` branch works only because, once that check has failed, no own-name entry can remain in the list, so index 0 is guaranteed to be some other application. A reader has to reconstruct both facts. The collection is also split for no real reason: one method builds a large list of every product name and a second loop throws most of it away.

I want the decision to say what it means. The first rule is that if our own product name appears more than once among the running processes, we are a second instance. The second rule is that otherwise, the first running process whose name is in the list but is not ours is the one to close. Writing the first as a `Count(...) > 1` over `foundProcesses` and the second as `FirstOrDefault` with a not-equal-to-own-name predicate states both rules directly. `System.Linq` is already imported, and the file already uses `Contains` and `Any` from it, so no new dependency is needed.

For collection, I fold the filter into the process walk. The private `getAllAppNames` becomes a private method that returns only the names found in `concurrentAppNames`, still in process enumeration order. Reading a product name from a `Process` moves into a small private helper that returns null when anything fails. That keeps the per-process try/catch in one place and out of the loop body. The helper takes the `Process` itself rather than its id, so the `Id` access still happens inside the guarded block, as it does now. Both methods are private, so renaming one cannot break other files. I leave the public `GetExecutablePathAboveVista` and the public enum untouched.

I considered a lighter alternative: keep `getAllAppNames` and replace only the foreach with a LINQ `Where`. That would still build a list of every process name only to discard most of it, and the reading of the product name would stay tangled with the loop. Doing the filtering at the source is the simpler shape. It also lets the caller read as "get the conflicting names, then decide".

The ordering and equality semantics have to stay exactly the same. `List<string>.Remove` and `Contains` use the default string comparer, which is ordinal equality. `Count` and `FirstOrDefault` with `==` behave the same way. `concurrentAppNames.Contains` is already the LINQ `Contains` with the default comparer, and that does not change. The not-blank test stays in front of the membership test, so blank product names are still ignored exactly as before. A null from the failing helper is filtered out by that same test.

Here is the equivalence, checked case by case. Suppose the processes yield, in order, another listed application, then our own name, then our own name again. Today the list is other, own, own. Remove takes out the first own, the second own remains, so the result is "Already running". Under the new lines our own name counts 2, which is greater than 1, so the result is again "Already running". Now suppose the order is own, then another listed application. Today Remove leaves only the other one, Contains is false, Any is true, and the result is "Please close: " plus that name. Under the new lines the count is 1, and `FirstOrDefault` skips our own name and returns the other, giving the same text.

The remaining edge cases follow the same pattern. With no matches at all, the old code falls through both branches and returns the empty string. The new code gets a count of 0 and a null from `FirstOrDefault`, so it also returns the empty string. With only our own single instance running, the old list empties after Remove, and the new count is 1 with no other name, so both return the empty string. If two different other applications are running, the old code reports the first in enumeration order. The new code does too, because the list keeps enumeration order and `FirstOrDefault` takes the earliest non-own entry.

Exception handling stays as it is. The outer try/catch in `getConcurrentApps` still maps any failure to the empty string. Per-process failures, such as access denied from `OpenProcess`, the `Win32Exception` thrown by `GetExecutablePathAboveVista`, or a version-info failure, are still swallowed one process at a time, so a protected system process cannot abort the scan.

The comment above `concurrentAppNames` currently just says "concurrent processes". The new counting rule relies on the fact that the array includes `Application.ProductName` itself. I want that spelled out, so a later edit to the array does not silently break second-instance detection.

A test should pin down the decision table independently of real processes. Given name sequences of own/own, other/own/own, own/other, other-A/other-B and an empty sequence, it should expect "Already running", "Already running", "Please close: other", "Please close: other-A" and the empty string. Those are exactly the outputs the current Remove/Contains code produces for the same inputs.

Nothing visible to callers changes. `getConcurrentApps` keeps its name, its signature and its three possible results with the same wording. `GetExecutablePathAboveVista` is not touched.

@@ -10,7 +10,8 @@
 {
     internal class ClassInstances
     {
-        // concurrent processes
+        // product names that must not run alongside this application;
+        // the first entry is this application itself, so a second instance is detected as well
         public static string[] concurrentAppNames = { Application.ProductName, "Large System Tray Clock", "NetGraph" };
 
         /// <summary>Special access rights (PROCESS_QUERY_LIMITED_INFORMATION is not supported until Vista).</summary>
@@ -50,42 +51,45 @@
 
         static public string getConcurrentApps()
         {
-            List<string> foundProcesses = new List<string>();
             string retString = "";
             try
             {
-                List<string> allActiveAppNames = getAllAppNames();
-                foreach (string activeName in allActiveAppNames)
+                List<string> foundProcesses = getConcurrentAppNames();
+                // a second instance of this application takes precedence over any other concurrent app
+                if (foundProcesses.Count(name => name == Application.ProductName) > 1)
+                    retString = "Already running";
+                else
                 {
-                    if (concurrentAppNames.Contains(activeName))
-                    {
-                        foundProcesses.Add(activeName);
-                    }
+                    string otherApp = foundProcesses.FirstOrDefault(name => name != Application.ProductName);
+                    if (otherApp != null)
+                        retString = "Please close: " + otherApp;
                 }
-                foundProcesses.Remove(Application.ProductName);
-                if (foundProcesses.Contains(Application.ProductName))
-                    retString = "Already running";
-                else if (foundProcesses.Any())
-                    retString = "Please close: " + foundProcesses[0];
             }
             catch { retString = ""; }
             return retString;
         }
 
-        static private List<string> getAllAppNames()
+        /// <summary>Returns the product names of running processes that appear in concurrentAppNames, in process order.</summary>
+        static private List<string> getConcurrentAppNames()
         {
             List<string> retNames = new List<string>();
             foreach (Process processInstance in Process.GetProcesses())
             {
-                try
-                {
-                    string applicationName = FileVersionInfo.GetVersionInfo(GetExecutablePathAboveVista(processInstance.Id)).ProductName;
-                    if (!string.IsNullOrWhiteSpace(applicationName))
-                        retNames.Add(applicationName);
-                }
-                catch { /* ignored */}
+                string applicationName = getProductName(processInstance);
+                if (!string.IsNullOrWhiteSpace(applicationName) && concurrentAppNames.Contains(applicationName))
+                    retNames.Add(applicationName);
             }
             return retNames;
+        }
+
+        /// <summary>Returns the product name of a process's executable, or null if it cannot be read.</summary>
+        static private string getProductName(Process processInstance)
+        {
+            try
+            {
+                return FileVersionInfo.GetVersionInfo(GetExecutablePathAboveVista(processInstance.Id)).ProductName;
+            }
+            catch { return null; }
         }
 
         /// <summary>Gets the full path to the executable of a process.</summary>
